The Unico home offers its get, find and enumerate requests in a plain and a deep version under separate names. A caller that only learns at run time which depth it needs, say from a setting or a parameter of its own, has to branch between two method names at every call. We want GetCmp, FindCmp and EnumCmp on HomeCmp_PraticaStatoVariazioneUnico to also accept a boolean as their last argument, true for deep and false for plain, with Unico-typed results. Existing calls must keep behaving as they do now, and the home interfaces stay untouched.

The home presents depth as a matter of method names. GetDeepCmp() returns base.GetDeepCmp() cast to the Unico component, FindDeepCmp(int) returns base.FindDeepCmp(IdFindMode) cast to the Unico collection, and EnumDeepCmp(int) does the same for the enumerator. The plain requests are separate methods beside them, and the opening comment says that every lookup and enumeration is forwarded to HomeCmp_PraticaStatoVariazione and cast. Nothing in these members takes the depth as a value.

That is fine while the caller knows the depth when the code is written. It becomes awkward when the depth is itself data. The caller then writes a conditional around two calls that differ only in a name, and repeats it for each of the three kinds of request. In the find and enumerate cases the find mode has to be repeated in both branches as well, which is an easy place for the two to drift apart. The home already owns both halves of each pair, so the choice belongs here.

I add one overload to each pair: GetCmp(bool Deep), FindCmp(int IdFindMode, bool Deep) and EnumCmp(int IdFindMode, bool Deep). Each tests the flag and calls the existing deep or plain method of this class. They take the short name because the flag now says what the word Deep in the longer name used to say, and the parameter keeps the capitalised style of IdFindMode.

I considered giving the existing methods an optional parameter instead. That changes the signature of FindCmp(int), which the Unico interface probably requires in exactly that form, and it would break code already compiled against it. A separate overload leaves the old signature alone. An enumeration with two values would read a little better at the call site, but it means a new public type for a choice with two answers, and a boolean is enough.

The overloads call the methods of this class and not the base ones. Going to base directly would mean writing the casts again, and a later change to how a deep result is narrowed would then have to be made twice. By delegating, FindCmp(n, true) is by construction the same request as FindDeepCmp(n), including whatever exception the cast or the base raises. I add no check on IdFindMode either: the present comment says the value goes to the base without one, and the new form should not be stricter than the old.

Take find mode 3 as an example. FindDeepCmp(3) calls base.FindDeepCmp(3) and casts the result to ICmpColl_PraticaStatoVariazioneUnico. Today a caller with a boolean in hand must choose between that and FindCmp(3) itself, as this class declares no form of FindCmp that takes the flag. With the overload, FindCmp(3, true) goes to FindDeepCmp(3) and so to the same base call with the same 3, while FindCmp(3, false) goes to FindCmp(3). In the same way GetCmp(true) ends in base.GetDeepCmp(), and GetCmp(false) is the plain GetCmp().

There is a limit on who can use this. The overloads live on the class, so they need a reference of type HomeCmp_PraticaStatoVariazioneUnico. The import code obtains this home from the object factory by name and casts it to IHomeCmp_PraticaStatoVariazione; it keeps compiling and gets what it gets today, but it cannot pass the flag through that interface. Extending the interfaces would oblige any other implementer to follow, which is more than this need justifies, so I state the restriction in the doc comments.

Two existing comments need care. The one above FindCmp speaks of both find methods, which is no longer clear once there are three, so it should say that it means the two without a flag. The one above CreateCmp claims that each member here is declared with new. The overloads are not, because they are meant as additions and not as replacements of something inherited, so that sentence has to be narrowed to the members that repeat a base signature. The opening comment also gains a sentence on the flag, so a reader finds the option without scanning the members.

The overloads should not disturb ordinary calls: a call with no argument or with a single int still matches the same method as before. Two things remain to be checked. If the base already declares a method with one of these exact signatures, the compiler will warn about hiding, and I would then have to look at what that method means. And if anything looks these methods up by bare name through reflection, a second signature can make that lookup ambiguous.

A test should pin down the mapping of the flag, since swapping the two branches is the one mistake that would compile unnoticed. For each of the three requests, the result with true should match the deep method and the result with false the plain one, on data where the two visibly differ. For find and enumerate it should use a find mode that selects a recognisable set, so that a lost or altered mode shows as well. A last check that the one-argument forms still return what they did completes it.

@@ -1,7 +1,8 @@
 /*
  * Typed home for the Unico component. Every lookup, enumeration, deserialization and creation
  * request is forwarded to HomeCmp_PraticaStatoVariazione, and its result is cast to the Unico
- * component, collection or enumerator interface.
+ * component, collection or enumerator interface. GetCmp, FindCmp and EnumCmp also have an overload
+ * with a Deep flag, for callers that choose between the plain and the deep request at run time.
  */
 using System;
 using DorroNor.CmpModel;
@@ -33,6 +34,20 @@
 			return (ICmp_PraticaStatoVariazioneUnico) base.GetDeepCmp();
 		}
 
+		/// <summary>
+		/// Same as GetDeepCmp() when Deep is true, same as GetCmp() when it is false. Declared by
+		/// this class, so the caller needs a HomeCmp_PraticaStatoVariazioneUnico reference.
+		/// </summary>
+		/// <param name="Deep">true for the deep request, false for the plain one</param>
+		public ICmp_PraticaStatoVariazioneUnico GetCmp(bool Deep)
+		{
+			if (Deep)
+			{
+				return GetDeepCmp();
+			}
+			return GetCmp();
+		}
+
 		public new ICmp_PraticaStatoVariazioneUnico GetCmpFromSavePoint(Object AppContext, 
 			String SavePointName)
 		{
@@ -49,9 +64,9 @@
 		}
 
 		/// <summary>
-		/// Both find methods cast to ICmpColl_PraticaStatoVariazioneUnico, which
-		/// CmpColl_PraticaStatoVariazioneUnico implements. The IdFindMode value is handed to the
-		/// base without any check.
+		/// The two find methods without a Deep flag cast to ICmpColl_PraticaStatoVariazioneUnico,
+		/// which CmpColl_PraticaStatoVariazioneUnico implements. The IdFindMode value is handed to
+		/// the base without any check.
 		/// </summary>
 		public new ICmpColl_PraticaStatoVariazioneUnico FindCmp(int IdFindMode)
 		{
@@ -61,6 +76,22 @@
 		public new ICmpColl_PraticaStatoVariazioneUnico FindDeepCmp(int IdFindMode)
 		{
 			return (ICmpColl_PraticaStatoVariazioneUnico) base.FindDeepCmp(IdFindMode);
+		}
+
+		/// <summary>
+		/// Same as FindDeepCmp(IdFindMode) when Deep is true, same as FindCmp(IdFindMode) when it
+		/// is false. Declared by this class, so the caller needs a
+		/// HomeCmp_PraticaStatoVariazioneUnico reference.
+		/// </summary>
+		/// <param name="IdFindMode">find mode, passed on unchanged</param>
+		/// <param name="Deep">true for the deep request, false for the plain one</param>
+		public ICmpColl_PraticaStatoVariazioneUnico FindCmp(int IdFindMode, bool Deep)
+		{
+			if (Deep)
+			{
+				return FindDeepCmp(IdFindMode);
+			}
+			return FindCmp(IdFindMode);
 		}
 
 		/// <summary>
@@ -78,9 +109,26 @@
 		}
 
 		/// <summary>
-		/// Each member here is declared with new, so code that holds a
+		/// Same as EnumDeepCmp(IdFindMode) when Deep is true, same as EnumCmp(IdFindMode) when it
+		/// is false. Declared by this class, so the caller needs a
+		/// HomeCmp_PraticaStatoVariazioneUnico reference.
+		/// </summary>
+		/// <param name="IdFindMode">find mode, passed on unchanged</param>
+		/// <param name="Deep">true for the deep request, false for the plain one</param>
+		public ICmpEnum_PraticaStatoVariazioneUnico EnumCmp(int IdFindMode, bool Deep)
+		{
+			if (Deep)
+			{
+				return EnumDeepCmp(IdFindMode);
+			}
+			return EnumCmp(IdFindMode);
+		}
+
+		/// <summary>
+		/// Each member here that repeats a base signature is declared with new, so code that holds a
 		/// HomeCmp_PraticaStatoVariazione reference calls the base methods and receives base-typed
-		/// results.
+		/// results. The overloads with a Deep flag are additions of this class and are not reached
+		/// through such a reference.
 		/// </summary>
 		public new ICmp_PraticaStatoVariazioneUnico CreateCmp()
 		{
